Text fields with a fixed byte width can be read from a stream but not written to one. When such a field is read, its zero padding ends up inside the resulting string, so every caller has to strip it. We want to be able to write a text into a field of a given width, zero-filled when it is short and cut without splitting a character when it is long. Reading should be able to leave the padding out on request. Existing reads, and the bytes written for length-prefixed strings, must stay exactly as they are.

DeserializeFixedLengthString takes its length from the caller, reads that many bytes and decodes all of them. Its own comment says that zero padding is included. The class offers no method that produces such a field, so anyone who needs one has to encode the text, measure it, cut or fill it and write the bytes by hand. The reading side is awkward too, because a padded field comes back with its padding as characters. I want both halves of this format to live together and agree with each other.

Take a field four bytes wide that holds "ab", which is 61 62 00 00 on the stream. The present reader asks for four bytes, gets four, and returns a string of four characters: "ab" followed by two U+0000. A comparison with "ab" then fails, although the field is perfectly sound. With dropPadding set to true, the new lines return "ab". Without it they return the same four characters as before.

The padding must stay by default. AreaManager reads a control token through this method, passing the length of the expected token and no further argument, and other readers may rely on the raw result as well. An optional last parameter that defaults to false keeps that call compiling and gives it the same string. Trimming unconditionally would be shorter, but it would silently change what callers receive. Code built separately against the old signature would need a rebuild, but the callers I know of belong to the same program, so that is probably no concern.

The harder part of writing is a text that is too long. Serialize(string) already solves this for its limit of 255: it looks at the first byte that would be left out and steps back while that byte is a UTF-8 continuation byte. A fixed-width field needs the same rule with a different limit. Copying the loop would leave two versions of a subtle rule to keep in step, so I move it into a private helper, GetWholeCharacterLength, which takes the encoded bytes and the maximum. Throwing on a long text is the other option, but cutting matches what the prefixed writer does today.

The prefixed form must not change by a single byte. A text of 254 letters "a" followed by "é" encodes to 256 bytes. The present lines start at 255, find the continuation byte A9 there and step back to 254. The helper called with 255 does the same and returns 254. For a text of 255 bytes or fewer the helper starts at the full length, and its bounds check stops the loop before it indexes past the array. The prefix and the text bytes therefore come out as they do now.

In the new writer a cut can leave room at the end. "aé" is 61 C3 A9, and in a field two bytes wide the byte at index 2 is a continuation byte, so only one byte of text is kept. The padding is computed from the length actually kept, which gives 61 00 and not a field that is one byte short. That matters because the field carries no prefix, so a short field would shift everything that follows it. A width of zero writes nothing, since the first byte of a valid encoding is never a continuation byte.

Dropping the padding has one limit that I accept: a text that really ends in U+0000 cannot be told apart from a padded one, so those characters go as well. Only the end is trimmed, so a zero between other characters survives. A field made entirely of zeros becomes an empty string. When the stream delivers fewer bytes than asked for, the reader still returns false before it touches value, whatever the flag says.

The reader's comment has to say that padding is kept only by default, and the header comment should mention how these fields behave. Tests should pin the exact bytes for a short text, an exact fit and a cut through a multi-byte character, then read each back with the padding dropped. They should also hold the default read of 61 62 00 00 at four characters, and check the prefixed form at 255 and 256 encoded bytes, so that sharing the cutting rule cannot alter what goes on the wire.

@@ -4,6 +4,8 @@
  * Deserialize counterpart that consumes the same bytes in the same order, so a message has to be
  * read back field by field exactly as it was written. The readers return false as soon as the
  * stream ends or comes up short, so a caller can stop parsing partway through a message.
+ * Fixed-length strings are filled up with zero bytes when written; their reader leaves that
+ * padding out of the string only when asked to.
  * Subclasses implement SerializeOne and DeserializeOne for a single object.
  */
 using System.IO;
@@ -73,18 +75,7 @@
         public static void Serialize(string value, Stream stream)
         {
             var byteValue = Encoding.UTF8.GetBytes(value);
-            int length = byteValue.Length;
-            if (length > 255)
-            {
-                length = 255;
-                // Byte 255 exists here because the text is longer than 255 bytes; while that byte
-                // is a UTF-8 continuation byte (10xxxxxx) the cut moves back, so the kept bytes
-                // stop just before the start of a character and no character is split.
-                while ((byteValue[length] & 0xC0) == 0x80)
-                {
-                    length--;
-                }
-            }
+            int length = GetWholeCharacterLength(byteValue, 255);
             stream.WriteByte((byte)length);
             stream.Write(byteValue, 0, length);
         }
@@ -101,6 +92,32 @@
                 value = value >> 7;
             }
             Serialize((byte)(value & 0x7F), stream);
+        }
+
+        /// <summary>
+        /// Writes exactly length bytes and no length prefix: the UTF-8 text, cut on a whole
+        /// character if it is too long, then zero bytes for whatever room is left.
+        /// </summary>
+        public static void SerializeFixedLengthString(string value, int length, Stream stream)
+        {
+            var byteValue = Encoding.UTF8.GetBytes(value);
+            int textLength = GetWholeCharacterLength(byteValue, length);
+            stream.Write(byteValue, 0, textLength);
+            stream.Write(new byte[length - textLength], 0, length - textLength);
+        }
+
+        /// <summary>
+        /// Returns how many bytes of a UTF-8 text fit into maxLength. While the first byte left out
+        /// is a continuation byte (10xxxxxx) the cut moves back, so no character is split.
+        /// </summary>
+        private static int GetWholeCharacterLength(byte[] utf8Text, int maxLength)
+        {
+            int length = utf8Text.Length > maxLength ? maxLength : utf8Text.Length;
+            while (length < utf8Text.Length && (utf8Text[length] & 0xC0) == 0x80)
+            {
+                length--;
+            }
+            return length;
         }
 
         /// <summary>
@@ -269,10 +286,11 @@
         }
 
         /// <summary>
-        /// The length comes from the caller, not from the stream, and every byte read, zero padding
-        /// included, is decoded into the string.
-        /// </summary>
-        public static bool DeserializeFixedLengthString(ref string value, int length, Stream stream)
+        /// The length comes from the caller, not from the stream. By default every byte read, zero
+        /// padding included, is decoded into the string; with dropPadding the zero characters at
+        /// the end are left out.
+        /// </summary>
+        public static bool DeserializeFixedLengthString(ref string value, int length, Stream stream, bool dropPadding = false)
         {
             byte[] theText = new byte[length];
             var bytesRead = stream.Read(theText, 0, length);
@@ -280,7 +298,8 @@
             {
                 return false;
             }
-            value = Encoding.UTF8.GetString(theText, 0, length);
+            string text = Encoding.UTF8.GetString(theText, 0, length);
+            value = dropPadding ? text.TrimEnd('\0') : text;
             return true;
         }
 
